An observed expression that masks an integer or a flags enum, such as `x.Options & 4`, cannot be evaluated today. The logic node treats every And and Or as a truth operation, so a numeric operand fails with an InvalidCastException. And and Or should give the bitwise result when both operands are integers or enums, with the numeric type C# would give, and null when one of them is null. Boolean operands, null counting as false and the short-circuiting of AndAlso and OrElse must keep working as they do, because existing conditions rest on them.

The logic node runs its Left chain first and immediately casts the result to `bool?`, turning null into false. For And and Or it then does the same with the Right chain and combines the two booleans. That suits conditions such as `a.IsOpen & a.IsReady`, but in an expression tree `ExpressionType.And` and `ExpressionType.Or` are also the node kinds for `&` and `|` on integers. PathObserver hands `currentExpression.NodeType` straight to this node, so a mask expression most likely ends up here with numbers in both operands.

With boxed numbers the cast is what breaks. Take Left giving a boxed 6 and Right giving a boxed 4 under And. At present the cast of the boxed 6 to `bool?` throws InvalidCastException before Right even runs. With the new lines both values are recognised as integral, their bits are combined, and the node yields a boxed int 4. With Or and the operands 6 and 1 the outcome goes from the same exception to 7. For booleans nothing moves: true And null gives false before and after.

The node only learns what its operands are once they have been evaluated, since it stores the operator kind and two chains but no operand type. I could pass the static type in from the expression, but that changes the constructor and whoever calls it, for information the boxed values already carry. A separate bitwise node is another option, yet it would need the builder to choose between them and would repeat the same evaluate, combine and forward steps. Deciding at run time inside the And and Or branch keeps the constructor as it is and confines the new behaviour to operands that used to throw.

So I keep the raw result of Left and convert it to a boolean only where a truth value is needed. The test for the bitwise path looks at `Left ?? Right` and `Right ?? Left`, which lets a null operand take on the kind of its partner. A number paired with null is therefore numeric, and a boolean paired with null stays boolean. A boolean paired with a number is neither, so it falls through to the boolean cast and still throws InvalidCastException instead of quietly treating true as 1.

Null needs a deliberate answer. C# lifts `&` and `|` on nullable integers so that one null operand makes the result null, and I follow that for numbers. When both operands are null there is nothing to tell an `int?` from a `bool?`, so the node keeps answering false as it does now. That is a real limit for two nullable integers that are both null, and I prefer it to changing what existing boolean conditions receive; the class summary says so.

The result type matters because a boxed 4 of type long does not equal a boxed 4 of type int. I combine in 64 bits and then narrow by the C# promotion rules: ulong if either side is ulong, otherwise long if either is long, uint for uint with an unsigned partner, long for uint with a signed one, and int for everything smaller. An int -1 Or a uint 5 therefore gives the long -1, not a large uint. Values of type ulong are reinterpreted on the way into 64 bits and back, so a set top bit does not overflow.

Enums report the type code of their underlying type, so they take the same path, including an enum on one side and a plain integer on the other. The result is the number and never the enum, which matches the tree, where C# converts enum operands to their underlying type before masking. Whether the conversion back to the enum is applied further along the chain still has to be checked.

Two details of order deserve care. In the boolean path I use `&` and `|` on the converted values, so both operands are still cast even when the first decides. Right now runs before Left is cast, so an operand of an unsupported kind still throws, only after Right has been evaluated. An operator kind the switch does not handle also no longer casts Left; it simply leaves the input value as the existing comment says. AndAlso and OrElse still run Right only when Left has not settled the result.

Tests should pin down 6 And 4 giving an int 4, 6 Or 1 giving 7, a flags enum masked with an int, a number with null giving null, and two nulls giving false. They should also check the result type for uint with int and for ulong with its top bit set, along with the boolean table including null, and that AndAlso with a false Left never evaluates Right.

@@ -1,6 +1,7 @@
 /*
- * Combines the boolean results of the Left and Right chains, both run on the same input value,
- * with And, Or, AndAlso or OrElse, and replaces the input with the outcome.
+ * Combines the results of the Left and Right chains, both run on the same input value,
+ * with And, Or, AndAlso or OrElse, and replaces the input with the outcome. And and Or work
+ * bitwise when the operands are integers or enums, and on truth values otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
     public abstract partial class PathObserver
     {
         /// <summary>
-        /// Boolean logic node. Null operands count as false. The result is passed on to
+        /// Logic node for truth values and, with And and Or, for the bits of integers and enums.
+        /// Null counts as false, except that null combined with a number gives null. Two nulls
+        /// give false, as their type is not known here. The result is passed on to
         /// NextMember when there is one.
         /// </summary>
         protected class MemberPathLogic : MemberPathBase
@@ -28,7 +31,7 @@
             internal override object GetValueIntern(object Value, Dictionary<MemberPathVariable, object> Scoop, bool IsSource, object Parameter)
             {
                 // Left always runs; the operator decides whether Right does.
-                var Left = ((bool?)this.Left.GetValueIntern(Value, Scoop, IsSource, Parameter)).GetValueOrDefault();
+                var Left = this.Left.GetValueIntern(Value, Scoop, IsSource, Parameter);
 
                 // Any other operator kind leaves the input value unchanged.
                 switch (this.Type) {
@@ -36,25 +39,65 @@
                     case ExpressionType.Or:
                         // And and Or evaluate Right even when Left already decides, so Right's
                         // nodes still refresh their listeners.
-                        var Right = ((bool?)this.Right.GetValueIntern(Value, Scoop, IsSource, Parameter)).GetValueOrDefault();
-                        if (this.Type == ExpressionType.And)
-                            Value = Left && Right;
+                        var Right = this.Right.GetValueIntern(Value, Scoop, IsSource, Parameter);
+                        // A null operand takes on the kind of the other one.
+                        if (IsIntegral(Left ?? Right) && IsIntegral(Right ?? Left))
+                            Value = CombineBits(Left, Right);
+                        else if (this.Type == ExpressionType.And)
+                            Value = IsTrue(Left) & IsTrue(Right);
                         else
-                            Value = Left || Right;
+                            Value = IsTrue(Left) | IsTrue(Right);
                         break;
                     case ExpressionType.AndAlso:
                         // AndAlso short-circuits: when Left is false, Right is not evaluated and
                         // the result is false.
-                        Value = Left && ((bool?)this.Right.GetValueIntern(Value, Scoop, IsSource, Parameter)).GetValueOrDefault();
+                        Value = IsTrue(Left) && IsTrue(this.Right.GetValueIntern(Value, Scoop, IsSource, Parameter));
                         break;
                     case ExpressionType.OrElse:
                         // OrElse skips Right once Left is true.
-                        Value = Left || ((bool?)this.Right.GetValueIntern(Value, Scoop, IsSource, Parameter)).GetValueOrDefault();
+                        Value = IsTrue(Left) || IsTrue(this.Right.GetValueIntern(Value, Scoop, IsSource, Parameter));
                         break;
                 }
                 if (this.NextMember != null)
                     return this.NextMember.GetValueIntern(Value, Scoop, IsSource, Parameter);
                 return Value;
+            }
+
+            private static bool IsTrue(object Operand) => ((bool?)Operand).GetValueOrDefault();
+
+            // Enums report the type code of their underlying type, null reports Empty.
+            private static bool IsIntegral(object Operand) {
+                var Code = Convert.GetTypeCode(Operand);
+                return Code >= TypeCode.Char && Code <= TypeCode.UInt64;
+            }
+
+            private static long ToBits(object Operand) => Convert.GetTypeCode(Operand) == TypeCode.UInt64
+                ? unchecked((long)Convert.ToUInt64(Operand)) : Convert.ToInt64(Operand);
+
+            /// <summary>
+            /// Bitwise And or Or of two integral operands, null when either is null. The result has
+            /// the type C# promotes the operands to: int, uint, long or ulong, never an enum.
+            /// </summary>
+            private object CombineBits(object Left, object Right) {
+                if (Left == null || Right == null)
+                    return null;
+                var Bits = this.Type == ExpressionType.And ? ToBits(Left) & ToBits(Right) : ToBits(Left) | ToBits(Right);
+                var LeftCode = Convert.GetTypeCode(Left);
+                var RightCode = Convert.GetTypeCode(Right);
+                var Narrow = LeftCode < RightCode ? LeftCode : RightCode;
+                switch (LeftCode < RightCode ? RightCode : LeftCode) {
+                    case TypeCode.UInt64:
+                        return unchecked((ulong)Bits);
+                    case TypeCode.Int64:
+                        return Bits;
+                    case TypeCode.UInt32:
+                        // uint together with a signed type is promoted to long.
+                        if (Narrow == TypeCode.SByte || Narrow == TypeCode.Int16 || Narrow == TypeCode.Int32)
+                            return Bits;
+                        return unchecked((uint)Bits);
+                    default:
+                        return unchecked((int)Bits);
+                }
             }
 
             /// <summary>
